A tutorial stage describes itself by its label alone, so several stages that share a label look identical even when each runs a different tutorial, and nothing shows which one is chosen until the stage is opened. Make the stage's display text include the chosen tutorial, worded as in the dropdown. With no tutorial chosen, or a label that already is the tutorial's name, the text stays as it is now. A blank label gives just the tutorial name, and a stored tutorial the dropdown does not offer is reported as unlisted. DisplayName and the dropdown options must not change.

DisplayText and DisplayName both return StageLabel and nothing else. That is fine while every stage carries a carefully written label, but the label is free text and says nothing about TutorialId, the setting that decides what the stage really runs. Two stages labelled "Core Tutorial Task", one set to Flanker and one set to MOT, give the same text in both properties.

The cause is that the names exist in only one place and in only one form. GetTutorialType builds its ValueNamePair objects inline and hands them straight to the dropdown, so the class has no way to go from a stored TutorialID back to the words the author picked. Anything that wants to say "Flanker" for 17 has to get the name out of that method or repeat it.

Repeating the names in a second switch is the option I reject first. The list has 43 hand-written pairs with uneven gaps between the numbers, and a second copy would drift the first time someone adds a tutorial to one and forgets the other. I want one table that feeds both the dropdown and the display text.

Searching the result of GetTutorialType is the next idea. It would allocate the whole list each time the text is read, and it would lean on how ValueNamePair exposes its number and name, which this code never does; it only constructs the pairs. A private array of value and name tuples, TutorialOptions, avoids both. GetTutorialType then projects the array into pairs, and the lookup walks the same array directly.

Using the enum's own member names for everything is also tempting, since it needs no table at all. But those are code identifiers, while the dropdown has wording such as "Rule Switch Color/Shape Mixed" that no identifier can spell. An author should read the same words in the stage's text as in the selector, so the table is the right source and the enum text is only a last resort.

The order of the options has to survive, which is why I use an array and not a dictionary. Select followed by ToList keeps the array's sequence, so None with 0 still comes first and "Verbal Knowledge" with 93 still comes last. Each call also still returns a new list, so a consumer that modifies its result cannot affect the next one. In the table I let neighbouring entries share a row, which keeps it short enough to scan; the rows mean nothing beyond that.

For the text itself I keep the label first and put the tutorial in parentheses after it. With the label "Core Tutorial Task" and TutorialId 17, the present property gives "Core Tutorial Task"; the new one gives "Core Tutorial Task (Flanker)". With the same label and 38 it gives "Core Tutorial Task (MOT)", so the two stages that read alike now can be told apart without opening either.

Value 0 needs its own rule. It is the None option, and appending "(None)" would add noise to a stage that simply has no tutorial yet. GetTutorialName returns null in that case and DisplayText falls back to StageLabel exactly as it is, including when the label is null or empty. A bare label next to labels with a tutorial in parentheses is already a clear enough sign that nothing has been picked.

Some authors will probably have worked around the gap by typing the tutorial name as the label. "Flanker (Flanker)" would be silly, so when the label equals the name, ignoring case, the label is returned alone. I compare for equality and not for containment on purpose: "MOT" occurs inside a label like "Motor warmup" once case is ignored, and a containment check would hide the tutorial in a stage whose label has nothing to do with it.

An empty label is the opposite case. Today it yields an empty string, which leaves the stage with no text to recognise it by. With tutorial 17 chosen, the new property returns "Flanker" on its own, without a leading space or stray parentheses. A null label takes the same path, because the equality check simply fails against null and the IsNullOrEmpty check then picks the name.

Then there are stored values the dropdown does not offer. The numbers skip, so 3, for example, can be held by the property although no option carries it. For that stage the text becomes "Core Tutorial Task (unlisted: ...)", where the last part is whatever the enum prints for 3: a member name if one is defined, otherwise the number. I prefer that to falling back silently to the label, because such a stage is one an author should look at, and its setting cannot be found among the options.

DisplayName stays as the plain label. The two properties are identical today, but the name is the likelier of the two to be used as a key or to end up in recorded output, and a text that changes whenever the tutorial changes would be a poor identifier. The one thing that still has to be checked is whether anything outside this class treats DisplayText as an identifier; from its name it is probably only shown to people. TutorialId itself keeps its type and its attribute, so what gets stored for a stage is not affected.

The comments need care too. The one above the two display properties says that both return the label as entered, which stops being true for DisplayText, so each property gets its own description. The explanation that the numbers are literals and that a TutorialID member has no option until a pair is written for it belongs with the table now, and the overview at the top should mention that the tutorial list has a second use. Select and ToList also need System.Linq.

A test should first pin GetTutorialType: 43 pairs, with the same numbers and names in the same order, since a slip while moving literals into a table is the most realistic mistake here. After that it should cover the display text for a listed tutorial, for None, for a label equal to the name in different case, for an empty and a null label, and for an unlisted value. "Motor warmup" with tutorial 38 is worth its own case, expecting "Motor warmup (MOT)", and every one of these cases should also assert that DisplayName is still the label alone.

@@ -2,12 +2,14 @@
  * Editor settings for a tutorial stage: which tutorial to run, which styled resource provider and
  * resource or image sets to use, where task resources come from, and splash, loading and
  * transition options. Tutorial choices come from a hand-written value and name list, and resource
- * providers come from a fixed list of three enum members; each feeds an enum dropdown. A global
+ * providers come from a fixed list of three enum members; each feeds an enum dropdown. The tutorial
+ * list also supplies the name that the stage's display text shows beside its label. A global
  * tutorial configuration may be attached. ShouldApplyConfiguration is true for any value other
  * than the empty options type, including null, because a null reference never matches a type
  * pattern.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using BGC.Parameters;
 
@@ -37,14 +39,59 @@
         #region Variables
 
         /// <summary>
+        /// Every tutorial that can be picked, in dropdown order. Values are integer literals rather
+        /// than read from the TutorialID enum, and they are not consecutive. A TutorialID member has
+        /// no option unless a pair with its number is added here. None, with value 0, comes first and
+        /// matches the dropdown default.
+        /// </summary>
+        private static readonly (int Value, string Name)[] TutorialOptions =
+        {
+            (0, "None"),
+            (2, "Cancellation Dog"), (5, "Cancellation Cat"), (8, "Cancellation Letter"), (9, "Cancellation Mixed"),
+            (12, "Corsi Swipe"), (13, "Corsi Tap"), (15, "Corsi Practice Simple"),
+            (17, "Flanker"),
+            (20, "GoNoGo NonGamified Spatial"), (21, "GoNoGo NonGamified Spatial ADHD"),
+            (22, "GoNoGo NonGamified Nonspatial"), (23, "GoNoGo RT"),
+            (24, "Knowledge Builder"),
+            (27, "Letter Number"), (28, "Letter Number ADHD"),
+            (31, "Math Fluency"), (32, "Mental Rotation"), (35, "Millhill"), (38, "MOT"),
+            (41, "n-Back n1"), (42, "n-Back n2"), (43, "n-Back n3"),
+            (44, "n-Back Circles n1"), (45, "n-Back Circles n2"), (46, "n-Back Circles n3"),
+            (51, "Paper Folding"), (54, "PASAT+"), (55, "RAPM"), (58, "Reading Speed"),
+            (59, "Rule Switch Color"), (62, "Rule Switch Shape"), (65, "Rule Switch Letter"), (68, "Rule Switch Number"),
+            (71, "Rule Switch Color/Shape Mixed"), (74, "Rule Switch Letter/Number Mixed"),
+            (75, "Shipley"), (78, "UCMRT"),
+            (81, "UFOV Face"), (84, "UFOV Mixed"), (87, "UFOV Star"), (90, "UFOV Distractor"),
+            (93, "Verbal Knowledge")
+        };
+
+        /// <summary>
         /// Display stage type text
         /// </summary>
         public override string DisplayStageTypeText { get { return "Core Tutorial Task"; } }
 
         /// <summary>
-        /// Both strings return the stage label as entered, with no stage-type text added.
-        /// </summary>
-        public override string DisplayText { get { return StageLabel; } }
+        /// The stage label followed by the chosen tutorial in parentheses. The label stands alone
+        /// while no tutorial is chosen or when it already is the tutorial's name, and a blank label
+        /// gives the tutorial name alone.
+        /// </summary>
+        public override string DisplayText
+        {
+            get
+            {
+                string tutorialName = GetTutorialName();
+                if (tutorialName == null || string.Equals(StageLabel, tutorialName, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return StageLabel;
+                }
+
+                return string.IsNullOrEmpty(StageLabel) ? tutorialName : $"{StageLabel} ({tutorialName})";
+            }
+        }
+
+        /// <summary>
+        /// The stage label as entered, with nothing added.
+        /// </summary>
         public override string DisplayName { get { return StageLabel; } }
 
 
@@ -76,6 +123,29 @@
         /// </summary>
         [DisplayInputField("TutorialId")]
         public CoreTutorial.CoreTutorialTaskConfig.TutorialID TutorialId { get; set; }
+
+        /// <summary>
+        /// Name of the chosen tutorial as the dropdown words it, or null while None is chosen. A
+        /// stored value that has no option is reported as unlisted.
+        /// </summary>
+        private string GetTutorialName()
+        {
+            int tutorialValue = (int)TutorialId;
+            if (tutorialValue == 0)
+            {
+                return null;
+            }
+
+            foreach ((int value, string name) in TutorialOptions)
+            {
+                if (value == tutorialValue)
+                {
+                    return name;
+                }
+            }
+
+            return $"unlisted: {TutorialId}";
+        }
 
         /// <summary>
         /// The class attribute gives this id a default of core_tutorial, while the data URL below
@@ -138,59 +208,12 @@
         #endregion
 
         /// <summary>
-        /// Values are written as integer literals rather than read from the TutorialID enum, so the
-        /// dropdown offers exactly these pairs in this order. A TutorialID member has no option
-        /// unless a pair with its number is added here.
+        /// Dropdown options for TutorialId: exactly the pairs in TutorialOptions, in that order, as
+        /// a new list on each call.
         /// </summary>
         public static List<BGC.Parameters.ValueNamePair> GetTutorialType()
         {
-            // The numbers are not consecutive, and the list keeps the order written here. None,
-            // with value 0, comes first and matches the dropdown default.
-            return new List<BGC.Parameters.ValueNamePair>{
-                new BGC.Parameters.ValueNamePair(0, "None"),
-                new BGC.Parameters.ValueNamePair(2, "Cancellation Dog"),
-                new BGC.Parameters.ValueNamePair(5, "Cancellation Cat"),
-                new BGC.Parameters.ValueNamePair(8, "Cancellation Letter"),
-                new BGC.Parameters.ValueNamePair(9, "Cancellation Mixed"),
-                new BGC.Parameters.ValueNamePair(12, "Corsi Swipe"),
-                new BGC.Parameters.ValueNamePair(13, "Corsi Tap"),
-                new BGC.Parameters.ValueNamePair(15, "Corsi Practice Simple"),
-                new BGC.Parameters.ValueNamePair(17, "Flanker"),
-                new BGC.Parameters.ValueNamePair(20, "GoNoGo NonGamified Spatial"),
-                new BGC.Parameters.ValueNamePair(21, "GoNoGo NonGamified Spatial ADHD"),
-                new BGC.Parameters.ValueNamePair(22, "GoNoGo NonGamified Nonspatial"),
-                new BGC.Parameters.ValueNamePair(23, "GoNoGo RT"),
-                new BGC.Parameters.ValueNamePair(24, "Knowledge Builder"),
-                new BGC.Parameters.ValueNamePair(27, "Letter Number"),
-                new BGC.Parameters.ValueNamePair(28, "Letter Number ADHD"),
-                new BGC.Parameters.ValueNamePair(31, "Math Fluency"),
-                new BGC.Parameters.ValueNamePair(32, "Mental Rotation"),
-                new BGC.Parameters.ValueNamePair(35, "Millhill"),
-                new BGC.Parameters.ValueNamePair(38, "MOT"),
-                new BGC.Parameters.ValueNamePair(41, "n-Back n1"),
-                new BGC.Parameters.ValueNamePair(42, "n-Back n2"),
-                new BGC.Parameters.ValueNamePair(43, "n-Back n3"),
-                new BGC.Parameters.ValueNamePair(44, "n-Back Circles n1"),
-                new BGC.Parameters.ValueNamePair(45, "n-Back Circles n2"),
-                new BGC.Parameters.ValueNamePair(46, "n-Back Circles n3"),
-                new BGC.Parameters.ValueNamePair(51, "Paper Folding"),
-                new BGC.Parameters.ValueNamePair(54, "PASAT+"),
-                new BGC.Parameters.ValueNamePair(55, "RAPM"),
-                new BGC.Parameters.ValueNamePair(58, "Reading Speed"),
-                new BGC.Parameters.ValueNamePair(59, "Rule Switch Color"),
-                new BGC.Parameters.ValueNamePair(62, "Rule Switch Shape"),
-                new BGC.Parameters.ValueNamePair(65, "Rule Switch Letter"),
-                new BGC.Parameters.ValueNamePair(68, "Rule Switch Number"),
-                new BGC.Parameters.ValueNamePair(71, "Rule Switch Color/Shape Mixed"),
-                new BGC.Parameters.ValueNamePair(74, "Rule Switch Letter/Number Mixed"),
-                new BGC.Parameters.ValueNamePair(75, "Shipley"),
-                new BGC.Parameters.ValueNamePair(78, "UCMRT"),
-                new BGC.Parameters.ValueNamePair(81, "UFOV Face"),
-                new BGC.Parameters.ValueNamePair(84, "UFOV Mixed"),
-                new BGC.Parameters.ValueNamePair(87, "UFOV Star"),
-                new BGC.Parameters.ValueNamePair(90, "UFOV Distractor"),
-                new BGC.Parameters.ValueNamePair(93, "Verbal Knowledge")
-            };
+            return TutorialOptions.Select(option => new ValueNamePair(option.Value, option.Name)).ToList();
         }
     }
 }
